The room's helpers give no help when a test or the example passes something wrong. If a wall name is misspelled, `Tile` and `Trigger` fail with a bare null reference. If no tile on the wall holds the action, `Trigger` fails the same way. A misspelled physics message is sent anyway and probably does nothing. `Start` re-runs every script's Start when called twice, and a negative frame count passes silently. Walls are also looked up by name across everything created, not only in this room. Each bad input should be refused with an error that names it. Walls should come from this room, and scripts should start only once.

The room is the harness that the example and the tests drive by hand. They build it, call `Start`, run `Frames`, and use `Trigger` to deliver physics messages to tiles that `Tile` finds by wall name and action. Everything works when the arguments are right. When they are wrong, the failures tell the caller little, and in a few cases the call simply does nothing. For a test harness that is the worst outcome, because a typo looks like a bug in the scripts under test.

`Tile` starts with `GameObject.Find(wall).transform`. For a name that is not a wall, such as "NegativeW" or a lower-case "negativeY", `Find` probably returns null, and the loop dies with a NullReferenceException before it looks at a single quad. A null wall name goes the same way. Nothing in that exception says which argument was wrong.

There is a quieter problem with the same line. `GameObject.Find` searches by name over every object that exists, not over the objects this room built. The tests create a fresh `Room` per case, so after the first one there are probably several "NegativeY" objects alive. `Find` could hand back a wall from an earlier room, and then the trigger fires a script that the current test never looks at. The room already knows its own walls as it builds them, so the lookup should use that knowledge instead of a global name search.

`Tile` itself returns null when the wall is real but no tile holds the action. That is documented by its loop's fall-through, and a caller may fairly test for it, so I keep it: only the comment grows to say so. `Trigger`, however, calls `SendMessage` on the result straight away. An action like "rotateWalls" on "NegativeY" therefore ends in another NullReferenceException. Today `Trigger(room.player1, "OnTriggerEnter", "NegativeY", "rotateWalls")` throws that bare exception. After the change it throws an ArgumentException for the parameter "action", with the message: No tile on NegativeY holds the action "rotateWalls".

The message argument is a plain string passed on to `SendMessage`. A trigger zone can only sensibly receive the three trigger messages: OnTriggerEnter, OnTriggerStay and OnTriggerExit. A spelling such as "OnTriggerEntered" reaches the tile and, depending on how the engine layer treats a message nobody handles, is probably dropped without a word. I want a fixed table of the messages a trigger zone answers, and a refusal for anything else that lists them. Collision messages are left out on purpose: the zones are triggers, and the comment on `Trigger` already speaks of messages like OnTriggerEnter.

The player is passed to the tile as its `Collider`. Both players get one in the constructor. A GameObject built elsewhere without a collider would pass null to the script, which then fails somewhere deep inside the tile's handler. Checking that the player exists and has a collider puts the error at the call, where the caller can see it.

For the wall lookup I considered validating the name against `walls` and then still calling `GameObject.Find`. That fixes the error message but not the cross-room confusion. Matching on the object's name within `objects` would also work, but it leans on the name member of the engine's objects, which this class never touches. The simplest thing that uses only what the class already has is a dictionary from wall name to wall object, filled in `buildWall` right where each wall is created. `Tile` then asks that dictionary; a null name or a missing key is refused with an ArgumentException that lists the six walls. Under the new lines, `Tile("NegativeW", "")` throws with the message "No wall is named NegativeW; the walls are NegativeY, PositiveY, PositiveX, NegativeX, PositiveZ, NegativeZ". Today it throws a NullReferenceException.

`Start` sends "Start" to every object each time it is called. Unity runs a script's Start exactly once, and the scripts here probably initialise state in it, such as gravity and orientation. A second call would quietly reset that state in the middle of a test. I considered throwing on the second call, but matching the engine is the more useful behaviour: the room remembers that it has started, and further calls do nothing. I do not make `Frames` start the room on its own. Some tests run frames without calling `Start`, and their expected positions rest on that, so that behaviour has to stay as it is.

`Frames` with a negative count skips its loop, leaves `Time.time` where it was and returns as if it had succeeded. A caller who computes a count, for instance from a duration minus the frames already run, and gets it negative, learns nothing. A negative count now raises ArgumentOutOfRangeException with the count attached. A count of zero is still allowed and still does nothing, which is a reasonable way to say "no frames yet".

None of this touches what correct callers get. `Trigger` with "OnTriggerEnter", "NegativeY" and "rotateFloorAndFrontWalls" still finds the same trigger zone, now through this room's own wall, and still sends the same message with the same collider. `Tile("NegativeY", "rotateSideWalls")` still returns that tile's trigger zone, whose parent is the quad. `Start` followed by `Frames(1)` behaves exactly as before. The constructor still builds the same objects in the same order. The dictionary only records the wall objects that `add` already returns, so the `objects` list and the order of `send` are unchanged.

The comments need to follow the code. The one on `Tile` should say that it searches this room's wall, that it returns null when no tile holds the action, and that unknown wall names are refused. The one on `Trigger` should say which messages and tiles it refuses. `Start` gains a line about starting once, and `Frames` a note that negative counts are refused. The errors use ArgumentException and ArgumentOutOfRangeException with the parameter's name, from System, which is already imported, and `string.Join` and `string.Format` for the lists, so no new import is needed.

A test should pin each case. An unknown wall name and a null wall name make `Tile` throw ArgumentException naming "wall". On a real wall, an action no tile holds makes `Tile` return null and `Trigger` throw naming "action". A message outside the three trigger messages is refused before anything is sent. A second `Start` leaves the players' state as the first one set it. `Frames(-1)` throws and leaves `Time.time` unchanged. Another useful test builds two rooms and checks that triggering in the second turns the second room's walls and leaves the first's alone.

@@ -17,10 +17,16 @@
 	public static readonly string[] walls = { "NegativeY", "PositiveY", "PositiveX", "NegativeX", "PositiveZ", "NegativeZ" };
 	//the turns that the floor's middle row fires, left to right
 	static readonly string[] turns = { "rotateFloorAndFrontWalls", "rotateSideWalls", "rotateFloorAndSideWalls" };
+	//the physics messages that a trigger zone answers
+	static readonly string[] triggerMessages = { "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit" };
 
 	public GameObject player1;
 	public GameObject player2;
 	List<GameObject> objects = new List<GameObject>();
+	//this room's own walls by name, so that a wall of another room is never taken for one of these
+	Dictionary<string, GameObject> wallObjects = new Dictionary<string, GameObject>();
+	//Unity starts each script once
+	bool started;
 
 	public Room () {
 		foreach (string wall in walls) {
@@ -55,6 +61,7 @@
 		float distance = sign == QuadIdentifier.CubeSideVal.Positive ? 1.5f : -1.5f;
 
 		GameObject wall = add(name, "CubeSide", null, along(axis, distance, 0f, 0f));
+		wallObjects[name] = wall;
 		add("Frame", "Ignore", wall.transform, wall.transform.position);
 		for (int row = 1; row <= 3; row++) {
 			for (int column = 1; column <= 3; column++) {
@@ -92,9 +99,14 @@
 		return added;
 	}
 
-	//the first trigger zone on the wall whose tile holds the action
+	//the first trigger zone on this room's wall whose tile holds the action, or null when no tile there holds it;
+	//a name that is not one of the walls is refused
 	public GameObject Tile (string wall, string action) {
-		foreach (Transform quad in GameObject.Find(wall).transform) {
+		GameObject found;
+		if (wall == null || !wallObjects.TryGetValue(wall, out found)) {
+			throw new ArgumentException(string.Format("No wall is named {0}; the walls are {1}", wall ?? "null", string.Join(", ", walls)), "wall");
+		}
+		foreach (Transform quad in found.transform) {
 			if (quad.tag != "Ignore" && quad.GetChild(0).GetComponent<TheCollider>().rotationToCall == action) {
 				return quad.GetChild(0).gameObject;
 			}
@@ -102,17 +114,36 @@
 		return null;
 	}
 
-	//delivers a physics message, such as OnTriggerEnter, from the player to the tile
+	//delivers a physics message, such as OnTriggerEnter, from the player to the tile; a message that a trigger
+	//zone does not answer, a player without a collider or an action that no tile on the wall holds is refused
 	public void Trigger (GameObject player, string message, string wall, string action) {
-		Tile(wall, action).SendMessage(message, player.GetComponent<Collider>());
+		if (Array.IndexOf(triggerMessages, message) < 0) {
+			throw new ArgumentException(string.Format("A trigger zone does not answer {0}; it answers {1}", message ?? "null", string.Join(", ", triggerMessages)), "message");
+		}
+		if (player == null || player.GetComponent<Collider>() == null) {
+			throw new ArgumentException("The player has no collider to enter the trigger zone with", "player");
+		}
+		GameObject tile = Tile(wall, action);
+		if (tile == null) {
+			throw new ArgumentException(string.Format("No tile on {0} holds the action \"{1}\"", wall, action), "action");
+		}
+		tile.SendMessage(message, player.GetComponent<Collider>());
 	}
 
+	//starts the scripts once, as Unity does; a second call does nothing
 	public void Start () {
+		if (started) {
+			return;
+		}
+		started = true;
 		send("Start");
 	}
 
-	//each frame the physics step, then the frame's Update
+	//each frame the physics step, then the frame's Update; a negative count is refused
 	public void Frames (int count) {
+		if (count < 0) {
+			throw new ArgumentOutOfRangeException("count", count, "A room cannot run a negative number of frames");
+		}
 		for (int i = 0; i < count; i++) {
 			Time.deltaTime = deltaTime;
 			Time.time += deltaTime;
